The packet loss column leaves its cell empty when a hop has lost nothing, and also when there is no data for the hop at all. Someone reading a trace cannot tell a clean hop from an unmeasured one. Let whoever builds the column choose to have zero loss displayed as a value, while hops without statistics stay blank. The column must look as it does today unless this is asked for.

The packet loss token's UncheckGroup has a single condition that decides between text and an empty cell. It reads the lost packet count, treats a missing context or missing Stats as zero losses, and formats PacketLoss only when that count is above zero. Two different situations therefore end in the same string.Empty: a hop whose statistics say nothing was lost, and a hop that has no statistics. Hiding zeros keeps a long trace quiet, so it is a sensible default, but it also hides the good news from anyone who wants it confirmed.

I make this a choice taken at construction, through an overload of the DiskConverter constructor with a bool, held in a private readonly field. A public settable property would be the other obvious route, but tokens are probably saved with the user's column layout somewhere, and a new public property could slip into that stored data. A constructor argument avoids the question. The parameterless constructor stays and passes false, so the program's existing new DiskConverter() call compiles and gets the same column. I prefer two constructors to one with an optional parameter because code that creates tokens by reflection would need a true parameterless one.

In UncheckGroup the two blank cases have to be pulled apart. I test for a missing context or missing Stats first and return string.Empty there whatever the setting is, since a zero in that row would claim a measurement that does not exist. After that, Stats is known to be present, so the null handling around the count is no longer needed and the remaining condition is simply the setting or a count above zero.

Take a hop with Stats present, a lost count of 0 and a PacketLoss of 0. Today the condition is false and the cell is empty. With the setting off, it still is; with it on, the result is ClearTemplate applied to 0, the same formatter that non-zero losses already go through. A hop with a lost count of 3 gives ClearTemplate(ctx.PacketLoss) today and under either setting. A context whose Stats is null counts as zero losses today and yields an empty string, and it yields an empty string under both settings afterwards.

One case needs checking: Stats may already exist before any packet has been sent, and I have to confirm that PacketLoss is a sane number then, because the setting would display it. It is also worth confirming that ClearTemplate renders zero visibly rather than as blank text. Tests should pin down the null context, null Stats, zero count and positive count, each with the setting off and on, and should check that the parameterless constructor matches the off column in every one of them.

@@ -98,11 +98,24 @@
 		/// </summary>
 		public const string TokenName = "PacketLoss";
 
+		private readonly bool _showZeroLoss;
+
+		/// <summary>
+		/// Initializes a new instance of 'IxdaRex.DiskConverter' that leaves the cell empty when
+		/// nothing was lost.
+		/// </summary>
+		public DiskConverter() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of 'IxdaRex.DiskConverter'.
 		/// </summary>
-		public DiskConverter() : base()
-		{
+		/// <param name="showZeroLoss">True to show the percentage for hops that lost nothing,
+		/// false to leave their cell empty.</param>
+		public DiskConverter(bool showZeroLoss) : base()
+		{
+			_showZeroLoss = showZeroLoss;
 			Name = "PacketLoss";
 			Caption = "%PL";
 			MenuCaption = "% Packet Loss";
@@ -120,9 +133,14 @@
 		/// <inheritdoc />
 		public override string UncheckGroup(ProjectSet ctx)
 		{
-			// Loss text is shown only when at least one packet was lost, so a hop with zero loss
-			// shows an empty cell instead of 0%. A missing Stats or context counts as zero losses.
-			if (ctx != null && (ctx.Stats?.StatDefs.LostPacketCount[ctx.Stats, 0] ?? 0) > 0)
+			// Without a context or its Stats there is no measurement, so the cell stays empty even
+			// when zero loss is to be shown.
+			if (ctx?.Stats == null)
+				return string.Empty;
+
+			// By default loss text is shown only when at least one packet was lost, so a hop with
+			// zero loss shows an empty cell instead of 0%.
+			if (_showZeroLoss || ctx.Stats.StatDefs.LostPacketCount[ctx.Stats, 0] > 0)
 				return ClearTemplate(ctx.PacketLoss);
 
 			return string.Empty;
